Submitting a teleconsultation claim blows up with an unhandled exception when the health plan that should decide the financial entity is not among the patient's plans. This happens when no plan carries the app user's identifier as beneficiary number, with or without a teleconsultation, and when the plan recorded on the appointment is not one of the patient's. Callers should get an ordinary error response instead, with the code `invalid_healthplan` and a message saying what could not be matched. No claim should be submitted in those cases, and requests whose plan is found must behave as they do today.

The handler chooses `idFinancialEntity` from one of the patient's health plans in three situations. Two of them compare `BeneficiaryNumber` with the app user's `Identifier` when the identifier type is `BENEFICIARY_NUMBER`: once when the request names no teleconsultation, and once when the teleconsultation has no clinical part or no appointment id. The third compares the plan's `Id` with the id obtained from the appointment's `PkPatientHealthPlan`. All three use `First`, and that is the cause of the problem: `First` treats an unmatched plan as a programming error and throws `InvalidOperationException`.

An unmatched plan is not a programming error here. It is a state the data can plausibly reach: a plan can be renewed under a new beneficiary number while the app user keeps the old one, or an appointment can point at a plan the patient no longer holds. The method already speaks in `ServiceResponse<TeleconsultationClaim>`, so a caller reasonably expects a failed lookup to arrive as an error response it can inspect, not as an exception that probably ends up as a generic server failure.

Take an app user whose identifier is "123" and a patient whose only plan has beneficiary number "456", with no teleconsultation in the request. Today `First` finds nothing and the call throws. With the new lines, `FirstOrDefault` gives null and the handler returns an error whose detail is `invalid_healthplan`. If the plan's number is "123" and its `FinancialEntityId` is 3, both versions set `idFinancialEntity` to 3. Likewise, if an appointment's key resolves to plan id 42 and the patient holds plans 10 and 11, today's code throws, while the new code answers that health plan 42 was not found for that patient.

The tempting alternative is to swap `First` for `FirstOrDefault` and leave `idFinancialEntity` at its earlier value when nothing matches. The comment on the appointment branch says the particular entity stays when there is no key, so that fallback exists for a different situation. Using it for a key or identifier that is present but unmatched would quietly direct the claim to a payer nobody selected. For billing I consider that worse than the exception, so an unmatched plan has to stop the request.

Catching `InvalidOperationException` around the selection would be another route, but it is too broad: it would also swallow unrelated failures raised by the services called in between, such as the key lookup, and present them as a missing plan. Checking the result of each search keeps the error tied to exactly the condition it describes. Because all three situations mean the same thing to a caller, I want a single error code built in one small private method, with the message supplied by the branch that failed.

The two beneficiary-number branches share one message, since they apply the same rule. It names the patient id but leaves the beneficiary number itself out, because that value identifies a person's insurance and error messages tend to be copied into logs and screens. The appointment branch can name the plan id safely, and that id is what someone would need to trace the mismatch. Two existing comments state that `First` throws; they would become false, so they have to describe the error instead.

The timing of the failure does not move. Each check sits where the exception is raised now, so the method still leaves before `CommitAsync`, and the comment there about earlier error returns not reaching the commit holds for the new ones as well. When several plans match, `FirstOrDefault` picks the same first one that `First` does. The visible difference is confined to unmatched plans: anyone who relies on the exception will now receive a response to check, and whether any caller does so still has to be confirmed.

Tests should pin down each of the three unmatched cases separately, asserting the `invalid_healthplan` detail and that the unit of work is never committed. A patient with an empty plan collection is worth including, as it takes the same path. Alongside those, one matching case per branch should confirm that the plan's `FinancialEntityId` is still the value used, and an appointment without `PkPatientHealthPlan` should still go through with the particular entity, so that the new error does not spread to requests that never needed a plan.

@@ -100,11 +100,18 @@
             Teleconsultation teleconsultation = null;
             // With no teleconsultation, only the beneficiary-number identifier type changes
             // idFinancialEntity: the health plan whose BeneficiaryNumber equals the app user's
-            // Identifier supplies it, and First throws if no plan matches.
+            // Identifier supplies it. If no plan matches, the request ends with an error rather
+            // than falling back to the particular financial entity.
             if (request.TeleconsultationId == null)
             {
                 if (this.rootApiSettings.ConstantIdentifiers.PatientIdType == Settings.IdentifierType.BENEFICIARY_NUMBER)
-                    idFinancialEntity = patient.HealthPlans.First(x => x.BeneficiaryNumber == appUserPatient.AppUser.Identifier).FinancialEntityId;
+                {
+                    var beneficiaryHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.BeneficiaryNumber == appUserPatient.AppUser.Identifier);
+                    if (beneficiaryHealthPlan == null)
+                        return HealthPlanNotFound($"No health plan of patient {appUserPatient.PatientId} matches the app user identifier.");
+
+                    idFinancialEntity = beneficiaryHealthPlan.FinancialEntityId;
+                }
             }
             else
             {
@@ -117,7 +124,13 @@
                 if(teleconsultation.ClinicalTeleconsultation == null || teleconsultation.ClinicalTeleconsultation.AppointmentId == null)
                 {
                     if (this.rootApiSettings.ConstantIdentifiers.PatientIdType == Settings.IdentifierType.BENEFICIARY_NUMBER)
-                        idFinancialEntity = patient.HealthPlans.First(x => x.BeneficiaryNumber == appUserPatient.AppUser.Identifier).FinancialEntityId;
+                    {
+                        var beneficiaryHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.BeneficiaryNumber == appUserPatient.AppUser.Identifier);
+                        if (beneficiaryHealthPlan == null)
+                            return HealthPlanNotFound($"No health plan of patient {appUserPatient.PatientId} matches the app user identifier.");
+
+                        idFinancialEntity = beneficiaryHealthPlan.FinancialEntityId;
+                    }
                 }                
                 else
                 {
@@ -128,13 +141,17 @@
 
                     // Only an appointment that carries a health plan key overrides
                     // idFinancialEntity. The key is turned into a patient health plan id, which
-                    // must match one of the patient's plans or First throws; without the key the
-                    // particular entity stays.
+                    // must match one of the patient's plans or the request ends with an error;
+                    // without the key the particular entity stays.
                     if (appointment.PkPatientHealthPlan != null)
                     {
                         int patientHealthPlanId = await this.identifiersService.GetPatientHealthPlanIdByPkAsync(appointment.PkPatientHealthPlan.Value);
 
-                        idFinancialEntity = patient.HealthPlans.First(x => x.Id == patientHealthPlanId).FinancialEntityId;
+                        var appointmentHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.Id == patientHealthPlanId);
+                        if (appointmentHealthPlan == null)
+                            return HealthPlanNotFound($"Health plan {patientHealthPlanId} not found for patient {appUserPatient.PatientId}.");
+
+                        idFinancialEntity = appointmentHealthPlan.FinancialEntityId;
                     }
                 }                
             }
@@ -179,5 +196,14 @@
 
             return ServiceResponse<TeleconsultationClaim>.Success(claim);
         }
+
+        /// <summary>
+        /// Builds the error response for a health plan that should decide the financial entity
+        /// but is not among the patient's plans.
+        /// </summary>
+        private static ServiceResponse<TeleconsultationClaim> HealthPlanNotFound(string message)
+        {
+            return ServiceResponse<TeleconsultationClaim>.Error(message, new ServiceErrorDetail("invalid_healthplan"));
+        }
     }
 }
